Loading the host's frames always builds every area: menus, shop, characters, rivr, progress and run. Anything that needs only one or two of them, such as a small scene or a test of the shop, still gets the frames of all six, and a fault in an unrelated area stops it too.

Let a caller say which areas the frame list should hold, and let code find out afterwards which areas were taken. Callers that ask for nothing special must get the complete list as today, in the same order, and the loading screen must be there whatever is chosen.

Load runs six area methods in a fixed order, from Menus to Run, and turns whatever they gathered in the static frames list into the FrameList asset. Nothing in its signature lets a caller influence that: the only parameter is the frame manager. The areas are already separate methods, so the division a caller would want exists, but it cannot be reached from outside.

The cost is mostly coupling. Somebody who wants the shop alone also runs the code for characters, rivr, progress and run. If one of those throws, Load never reaches its return and the shop is lost with it. The list that does come back is also larger than the question being asked, which makes a narrow check harder to write.

I want the choice to be an optional second argument of Load, a flags enum with one value per area and an All value as the default. GameScene calls Frames.Load(frameManager) with a single argument, and that call keeps compiling and keeps meaning everything. One alternative is to make the six area methods public and let callers run them. That would spread the order, the clearing of the list and the assignment of the manager over every caller, and those belong together in Load. Another is to filter the finished list by key, but then every area has still been built, so neither the work nor the exposure to faults goes away.

For the enum I give the areas the values 1, 2, 4, 8, 16 and 32, which makes All 63. The names match the area methods, so a reader can go from one to the other without a table. It sits beside the class in the namespace, because callers outside have to write it. The attribute is written with its System qualifier, since a using for System would bring a second Object into a file that already takes that name from UnityEngine.

Take two inputs. Load(frameManager) today runs Menus, Shop, Characters, Rivr, Progress and Run; with the new default the mask is 63, every area matches, and the same six run in the same order. Asking for Progress and Shop together gives 16 | 2, which is 18. Today there is no way to say that. In the new form Shop runs and then Progress, because the order comes from the sequence in Load and not from how the caller writes the flags. The four others are skipped.

The edges are simple. None yields a list built from an empty array, which is an honest answer to that request. Bits that stand for no area are masked off, so 66 is treated as 2, and the areas reported afterwards never include something that does not exist. The loading screen is assigned before any area is considered, so it does not depend on the choice. That matters because GameScene hands Frames.LoadingScreen to the frame manager right after loading.

The less obvious consequence is navigation. Some buttons are wired to the frame manager so that they open other frames, and such a button may lead to a frame whose area was left out. I do not want to drop or rewire those buttons silently, as that would make a partial load differ from the full one in ways nobody asked for. I state it in the comment on Load instead. I also expose the chosen areas as a read-only property and set it before the first area is built, so both an area's own code and outside code can check before relying on a frame.

One thing still has to be checked: whether any area method relies on something another area has prepared in a static field. The sequence in Load may hide such a dependency. With the default nothing changes in that respect, so the risk is confined to callers who pass a selection, but each area should be loaded once on its own to be sure.

Tests should pin the default first: the keys and their order from the one-argument call equal those from passing All. Then each single area should load alone, and its keys should be the matching stretch of the full list. A combination given in reverse order should come out in the usual order, None should give no frames while LoadingScreen is still set, and a full load after a partial one should report all areas again, since the state is static and lives on between calls.

@@ -5,8 +5,23 @@
 
 namespace NorriZo.Host
 {
+    /// <summary>The areas of the FrameList, each built by the method of Frames with its name.</summary>
+    [System.Flags]
+    public enum FrameAreas
+    {
+        None = 0,
+        Menus = 1,
+        Shop = 2,
+        Characters = 4,
+        Rivr = 8,
+        Progress = 16,
+        Run = 32,
+        All = Menus | Shop | Characters | Rivr | Progress | Run,
+    }
+
     /// <summary>
-    /// The frame prefabs of the FrameList, by key, as inactive templates; each area's file adds its own. Their
+    /// The frame prefabs of the FrameList, by key, as inactive templates; each area's file adds its own, and
+    /// Load builds only the areas it is asked for. Their
     /// buttons are wired as the prefabs' inspector wires them: to the frame's own methods, or to the
     /// RMFrameManager of the scene (kept across loads) for the frames that open others.
     /// </summary>
@@ -15,22 +30,39 @@
         static readonly List<FrameData> frames = new List<FrameData>();
         static RMFrameManager manager;
 
+        /// <summary>The areas taken by the last Load; set before the first of them is built.</summary>
+        public static FrameAreas Areas { get; private set; }
+
         /// <summary>The overlay that RMFrameManager shows around scene loads.</summary>
         public static GameObject LoadingScreen { get; private set; }
 
-        /// <summary>The FrameList asset, its prefabs wired to the given frame manager.</summary>
-        public static FrameList Load(RMFrameManager frameManager)
+        /// <summary>
+        /// The FrameList asset, its prefabs wired to the given frame manager. It holds the frames of the given
+        /// areas only, always in the same order; the loading screen is built whatever the areas. A button that
+        /// opens a frame of an area left out stays wired, though the list has no such frame.
+        /// </summary>
+        public static FrameList Load(RMFrameManager frameManager, FrameAreas areas = FrameAreas.All)
         {
             frames.Clear();
             manager = frameManager;
             LoadingScreen = Build.Prefab<LoadingScreen>("LoadingScreen").gameObject;
-            Menus();
-            Shop();
-            Characters();
-            Rivr();
-            Progress();
-            Run();
+            Areas = areas & FrameAreas.All;
+            AddArea(FrameAreas.Menus, Menus);
+            AddArea(FrameAreas.Shop, Shop);
+            AddArea(FrameAreas.Characters, Characters);
+            AddArea(FrameAreas.Rivr, Rivr);
+            AddArea(FrameAreas.Progress, Progress);
+            AddArea(FrameAreas.Run, Run);
             return Build.Asset<FrameList>("frameData", frames.ToArray());
+        }
+
+        /// <summary>Builds the frames of an area, if it is among those being loaded.</summary>
+        static void AddArea(FrameAreas area, System.Action build)
+        {
+            if ((Areas & area) != 0)
+            {
+                build();
+            }
         }
 
         /// <summary>A frame prefab of type T under the key (also its id), its parts filled.</summary>
